The forwarding number popup's view model writes the same steps out in several places. The constructor wires its commands separately for items with and without associated private numbers, and assigns the close command twice in one of those paths. It also builds list entries in two almost identical blocks, one for the active number and one for the rest. The check-and-close sequence for the popup appears three times. Each of these steps should be stated once, so that a later change cannot reach one copy and miss another. What the user sees, and what gets saved, must stay the same.

The constructor of ForwardingNoPopupViewModel splits on whether selectedItem.assocPrivateNumbers is null. The null path creates CmdSave, CmdSelectItem and CmdClosePopup and returns. The other path fills in the numbers and then creates the same three commands, with CmdClosePopup assigned twice in a row. Both paths want identical commands, so the split is really only about whether there are numbers to load. A fourth command added later would have to be remembered in both places.

The simplest shape is to turn the condition around: load the numbers only when assocPrivateNumbers is not null, then wire the commands once after that block. The early return and the else disappear. An item with null associated numbers skips the block and still gets its three commands, with publicNumber unset and the list empty, as the comment above the condition already says.

I could wire the commands at the top of the try instead, which reads just as well, but it alters a failure case. Today, if selectedItem is null or something throws while the numbers are loaded, control goes to the catch before any command is assigned. Wiring first would leave live commands on a half-built view model. That may even be preferable, but it is a behaviour decision and not part of this tidy-up, so I keep the wiring last. Dropping the second CmdClosePopup assignment is harmless: it only replaces one command with an equivalent one, and nothing is likely to be bound to the object while its constructor is still running.

Inside the loop, the two PickerModel blocks differ only in IsChecked. The active number goes through one, which also sets selectedPrivateNumber and continues; every other number falls through to the second. Holding the comparison in a local, isActive, lets one Add cover both, with IsChecked taken from that local. A short condition afterwards sets selectedPrivateNumber, and the continue is no longer needed because nothing follows it in the loop body.

Take activePrivateNumber "555" with associated numbers "555" and "777". Under the present lines "555" enters the if, is added with IsChecked true and becomes the selection, while "777" reaches the second Add with IsChecked false. Under the new lines isActive is true for "555" and false for "777", so the same two entries arrive in the same order with the same flags, and the selection still has the name "555".

The comparison has a quirk I want to preserve. It sets the untrimmed activePrivateNumber against the trimmed list value. With an active value of " 555" and a list value of " 555", the trimmed "555" does not match, so the entry is unchecked and selectedPrivateNumber is not set. The new lines compare exactly the same two values and give the same result. If "555" and " 555" are both in the list and the active value is "555", both entries are still checked, since each is compared on its own.

It is tempting to assign the freshly added list entry to selectedPrivateNumber and save one more object. I avoid that, because the selection is currently a separate PickerModel that merely carries the same name and flag. Sharing the instance would mean that unchecking the list entry also unchecks the selection. Nothing in this task calls for that, so the separate object stays.

The third repetition is closing the popup. ClosePopup and both closing paths in Save test PopupStack.Any() and then call PopAsync(true). I move that into one private method, CloseTopPopup, which returns the task from PopAsync, or Task.CompletedTask when the stack is empty. Save awaits it in both places, so the close still finishes before Save moves on. ClosePopup starts it without awaiting, exactly as it does now.

I leave CloseTopPopup as a plain method returning a Task rather than an async one. If PopupStack or PopAsync throws straight away, the exception then surfaces directly in ClosePopup and reaches its catch, as it does today; an async method would store it in a task that ClosePopup never looks at. For the same reason I don't make ClosePopup async. The return type needs the System.Threading.Tasks import. In the success path of Save, activePrivateNumber is still written before the popup closes, and I put those statements on lines of their own because they are currently packed onto the same line as the condition.

Tests are worth having for the constructor: null associated numbers give three non-null commands and an empty list; "555" and "777" with active "555" give one checked and one unchecked entry, plus a selection that is not the same object as the list entry. The second case probably needs application resources set up, since that path also chooses a list style. For closing, an empty popup stack should complete without a pop, and a non-empty one should pop once. The public properties and the constructor's signature are untouched, so the page that sets this object as its BindingContext needs no adjustment.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CalbeVio.Models;
 using CalbeVio.ViewModels.Base;
 using Xamarin.Forms;
@@ -149,14 +150,7 @@
             {
                 // With no associated numbers only the commands are wired: publicNumber stays unset
                 // and the list stays empty.
-                if (selectedItem.assocPrivateNumbers == null)
-                {
-                    CmdSave = new Command(Save);
-                    CmdSelectItem = new Command(SelectItem);
-                    CmdClosePopup = new Command(ClosePopup);
-                    return;
-                }
-                else
+                if (selectedItem.assocPrivateNumbers != null)
                 {
                     tempActivePrivateNumber = selectedItem.activePrivateNumber;
                     // Distinct runs before Trim, so "555" and " 555" both survive and produce two
@@ -177,36 +171,29 @@
                             // The comparison uses the trimmed value, so an entry is pre-checked
                             // only when activePrivateNumber has no surrounding spaces; every
                             // duplicate that matches is checked.
-                            if (selectedItem.activePrivateNumber == privateNumb)
+                            var isActive = selectedItem.activePrivateNumber == privateNumb;
+                            assocPrivateNumbers.Add(new PickerModel()
                             {
-                                assocPrivateNumbers.Add(new PickerModel()
-                                {
-                                    Name = privateNumb,
-                                    IsChecked = true
-                                });
+                                Name = privateNumb,
+                                IsChecked = isActive
+                            });
+                            if (isActive)
+                            {
                                 selectedPrivateNumber = new PickerModel()
                                 {
                                     Name = privateNumb,
                                     IsChecked = true
-
                                 };
-                                continue;
                             }
-                            assocPrivateNumbers.Add(new PickerModel()
-                            {
-                                Name = privateNumb,
-                                IsChecked = false
-                            });
 
                         }
 
                     }
                     LstEnable = privateNumbers.Count() > 1;
-                    CmdSave = new Command(Save);
-                    CmdSelectItem = new Command(SelectItem);
-                    CmdClosePopup = new Command(ClosePopup);
-                    CmdClosePopup = new Command(ClosePopup);
                 }
+                CmdSave = new Command(Save);
+                CmdSelectItem = new Command(SelectItem);
+                CmdClosePopup = new Command(ClosePopup);
             }
             catch (Exception ex)
             {
@@ -214,15 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Pops the top popup, animated, only when at least one popup is open; otherwise returns
+        /// a task that is already complete.
+        /// </summary>
+        private static Task CloseTopPopup()
+        {
+            return PopupNavigation.Instance.PopupStack.Any()
+                ? PopupNavigation.Instance.PopAsync(true)
+                : Task.CompletedTask;
+        }
+
         private void ClosePopup(object obj)
         {
             try
             {
-                // Pops the top popup, animated, only when at least one popup is open.
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                PopupNavigation.Instance.PopAsync(true);
-                }
+                CloseTopPopup();
             }
             catch (Exception ex)
             {
@@ -258,10 +252,7 @@
 // and saved with "555" still selected.
 if (tempActivePrivateNumber == selectedPrivateNumber.Name)
 {
-if (PopupNavigation.Instance.PopupStack.Any())
-{
-await PopupNavigation.Instance.PopAsync(true);
-}
+await CloseTopPopup();
 return;
 }
 if (!Helper.Utilities.NetworkConnected())
@@ -274,9 +265,10 @@
 Helper.Utilities.ShowUserDialog("Updating Forwarding number...");
 // On success the local entry's activePrivateNumber is updated before the popup closes; on failure
 // the popup stays open with a toast so the user can try again.
-if (await App.Instance.BravetoAPI.SetForwardingNumber(numberToUpdate.number, selectedPrivateNumber.Name)){numberToUpdate.activePrivateNumber = selectedPrivateNumber.Name;if (PopupNavigation.Instance.PopupStack.Any())
-{await PopupNavigation.Instance.PopAsync(true);
-}
+if (await App.Instance.BravetoAPI.SetForwardingNumber(numberToUpdate.number, selectedPrivateNumber.Name))
+{
+numberToUpdate.activePrivateNumber = selectedPrivateNumber.Name;
+await CloseTopPopup();
 }
 else
 {
